The card expiry is only available as the raw ExpDate string, which holds year then month as four digits (YYMM). Anyone who needs the month or year has to slice the string, and an empty or short value then throws. AldetoData should expose the expiry month and the two-digit year as numbers, with a clear "not available" value when ExpDate is missing or malformed, instead of an exception.

ExpDate is a plain auto-property. The constructor sets it to "", and the reader fills it from the card data. The class offers nothing that interprets it. The program already takes the month with Convert.ToInt32(pwData.ExpDate.Substring(2, 2)), which tells me the layout is YYMM. That call throws ArgumentOutOfRangeException when ExpDate is still the constructor's "" or shorter than four characters. It throws FormatException when the month characters do not parse as a number. Every place that wants the month or year has to repeat that slicing and guard it on its own.

I want two read-only properties next to ExpDate. ExpYear returns the first two digits, ExpMonth returns the last two, and both return -1 when ExpDate cannot be read. I use -1 rather than 0 because "00" is a real two-digit year. ExpMonth also returns -1 when the month is outside 1 to 12, so a caller never gets a 13 or a 0. I keep the year as two digits, as stored, and do not guess a century. Widening it to four digits is the caller's decision.

Both properties use one private helper, placed after the constructor. It checks that ExpDate is non-null and exactly four characters long, and that each character is between '0' and '9'. It then builds the two-digit value from the characters directly. I check each character rather than call int.TryParse on the slice, because TryParse accepts a leading sign or whitespace, so "+1" would count as month 1. I also avoid char.IsDigit, because it accepts non-ASCII digits that are not valid here. The null check matters because ExpDate has a public setter, and someone may assign null even though the constructor gives "".

Nothing existing changes. ExpDate keeps its type and setter, and the new members are computed only, so nothing extra is stored. The call that slices ExpDate keeps compiling and behaves as it does today. Switching it to ExpMonth is a separate decision, because it would need to handle -1.

A test should pin down these cases:
- "2512" gives ExpYear 25 and ExpMonth 12. Today, slicing gives the same month.
- A fresh AldetoData has ExpDate "" and gives -1 for both. Today, Substring(2, 2) on "" throws.
- "2513" gives ExpYear 25 and ExpMonth -1.
- "0001" gives ExpYear 0 and ExpMonth 1, so year zero is not treated as missing.
- "25 1", "+512" and "25120" each give -1 for both.
- ExpDate set to null gives -1 for both and does not throw.

@@ -15,6 +15,22 @@
         public string Track3 { get; set; }
         public string CardNumber { get; set; }
         public string ExpDate { get; set; }
+        /// <summary>
+        /// Month part of ExpDate (YYMM), 1-12, or -1 when ExpDate is not four digits
+        /// or the month is out of range.
+        /// </summary>
+        public int ExpMonth
+        {
+            get
+            {
+                int month = ParseExpDatePart(2);
+                return (month >= 1 && month <= 12) ? month : -1;
+            }
+        }
+        /// <summary>
+        /// Two-digit year part of ExpDate (YYMM), or -1 when ExpDate is not four digits.
+        /// </summary>
+        public int ExpYear { get { return ParseExpDatePart(0); } }
         public string CVV2 { get; set; }
         public string ServiceCode { get; set; }
         public string PinData { get; set; }
@@ -181,5 +197,21 @@
             this.e_phone = "";
             
         }
+
+        /// <summary>
+        /// Reads two digits of ExpDate starting at the given position; -1 if ExpDate
+        /// is null, not exactly four characters, or contains a non-digit.
+        /// </summary>
+        private int ParseExpDatePart(int start)
+        {
+            if (ExpDate == null || ExpDate.Length != 4)
+                return -1;
+            foreach (char c in ExpDate)
+            {
+                if (c < '0' || c > '9')
+                    return -1;
+            }
+            return (ExpDate[start] - '0') * 10 + (ExpDate[start + 1] - '0');
+        }
     }
 }
